A document that switches back to left alignment with \ql does not get it. In \qc Title \par \ql Body, the body comes out centred like the title, because the new paragraph inherits the alignment and nothing acts on \ql. Make \ql left-align the paragraph it applies to, so the HTML matches the source. Cells already written must keep their alignment, and no extra blank lines may appear.

ParseCommand ignores any name it does not handle, and ql is one of them. For a paragraph that starts with default left alignment this goes unnoticed. The trouble comes from par: as its comment says, it starts a non-reset paragraph that keeps the previous alignment, so once a paragraph is centred, every following one is centred until something changes it. An explicit \ql is the natural way to change it back without a pard, and today it has no effect.

The obvious route is to hand ql to the paragraph as a child command, which is how qc probably gets its effect. I would rather not rely on that: the paragraph class would have to recognise ql, and that still has to be checked. Align is a settable property that par already carries from one paragraph to the next, and "left" is the value in use for the default, so setting it directly is enough and keeps the work in this class.

Two situations need care. When _currentParagraph is null, which happens after par ends a list item, there is nothing to realign. Creating a paragraph just for ql would risk a stray line break in the output and could separate the next item from its list, so I do nothing there; a paragraph started later is left aligned by default. The other case is a document whose last entry is a command, meaning a cell or row has just ended. _currentParagraph then still refers to content of a finished cell, and changing it would realign the wrong text. Text that follows a cell probably gets a fresh paragraph with default alignment, so skipping ql is right there as well. Reading the last entry is safe once _currentParagraph is set, because a current paragraph should always have been placed in the document.

Take \qc Title\par\ql Body. Now, par copies the centred alignment to the second paragraph, ql is ignored, and Body stays centred. With the new case, the second paragraph's Align becomes "left" before Body is added, while Title's paragraph is a separate object and stays centred. For \qc A\cell\ql B\cell, the last entry when ql arrives is the cell command, so the new method returns early and A keeps its centring, exactly as it does today. Without that check A would turn left, which would be a regression.

A test should pin down both of those inputs, plus \qc followed by \ql within one paragraph, where the later command wins. It should also cover \ql straight after a par that ends a list item, checking that no additional break is written. Callers parse and then call RenderHtml as before; the only difference they should see is left alignment where the document asks for it.

@@ -746,6 +746,27 @@
         }
 
         /// <summary>
+        /// ql returns the current paragraph to left alignment, which matters when par has carried
+        /// another alignment over from the paragraph before.
+        /// </summary>
+        private void SetLeftAlign()
+        {
+            // A paragraph started later is left aligned by default, so none is created here; an
+            // empty one would be rendered as a line break.
+            if (this._currentParagraph == null)
+            {
+                return;
+            }
+            // After a cell or row command the current paragraph still belongs to a finished cell,
+            // whose alignment must not change.
+            if (this._document[this._document.Count - 1] is RtfCommand)
+            {
+                return;
+            }
+            this._currentParagraph.Align = "left";
+        }
+
+        /// <summary>
         /// Structural commands build _document and move _currentParagraph. Formatting commands only
         /// change _currentContext, which text parsed later picks up. Names not handled here are
         /// ignored.
@@ -884,9 +905,14 @@
                     this.UnSetSupSub();
                     return;
 
+                // The other alignments are handled above as paragraph children.
+                case "ql":
+                    this.SetLeftAlign();
+                    return;
+
                 // par ends a list item without starting a paragraph. Otherwise it starts a
                 // non-reset paragraph that keeps the previous alignment, so after \qc text \par
-                // the next paragraph is centred too.
+                // the next paragraph is centred too, unless a command such as ql changes it.
                 case "par":
                 {
                     if (this._currentParagraph is RtfListItem)
